The visibility multi-value converters driven by a "buy"/"get" or "true"/"false" parameter can only collapse an element that should not be shown. Its space disappears, so whatever sits next to it moves, and rows in a list stop lining up when only some of them have the button or price. Let a view ask, through the same converter parameter, for the element to become invisible while keeping its place: "buy|hidden", "get|hidden", "true|hidden" and "false|hidden", in any letter case. Bindings that pass today's parameters must behave exactly as they do now.

Five converters here decide whether an element is shown: one for a Button, one for a MenuItem, one for a zero price, and two for a deleted flag, the second of which also looks at GALSAREN. Each works out a yes or no and assigns Visibility on the element it receives in values[0]. In every one of them the "no" answer is written as Visibility.Collapsed, so a view has no say in how the element goes away.

Collapsed takes the element out of layout altogether. That is right for a standalone panel, but it is awkward in repeated content. If one row has its button and the next does not, the neighbouring elements in the second row slide into the free space, unless the view reserves the space some other way. WPF already has the matching state, Visibility.Hidden, which draws nothing and takes no clicks but is still measured and arranged. The converters just never produce it.

The binding cannot correct this from outside. The converters return null and act by side effect, so there is no result that a view could map from Collapsed to Hidden afterwards. The choice has to be available at the point where Visibility is assigned, and the only thing a binding hands over there, besides the values, is the parameter.

The parameter already carries the sense of the rule, so I extend it with an optional ending: "buy|hidden" means the "buy" rule with Hidden in place of Collapsed. I prefer this to a public property on each converter class. A property would make views declare a second converter instance for every variant, while the parameter is already set per binding and sits beside the word it qualifies.

I choose the pipe as separator for a practical reason. In a XAML markup extension a comma separates arguments, so a comma inside a parameter would need quoting and would be easy to get wrong. A pipe passes through as ordinary text. It also cannot clash with a working parameter today: the two menu and button converters match only "buy" and "get", and the other three hand the text to bool.Parse, which accepts only "true" and "false".

All five need the same two answers from the parameter: the rule without the ending, and the state to use when the element is not shown. Writing the string handling five times would invite small differences, so I put it in one internal static helper, HiddenOption. RuleOf gives the rule text and NotShown gives Hidden or Collapsed. The check for the ending ignores letter case, which matches how the rules themselves are read, since the switch lowercases its input and bool.Parse accepts any case.

For the button, take a flag of true with the parameter "buy". Today the result is Collapsed, and under the new lines RuleOf returns "buy" unchanged and NotShown returns Collapsed, so nothing differs. Now take the same flag with "buy|hidden". Today the switch matches neither case and the button keeps whatever Visibility it had, with no sign that anything is wrong. Afterwards the rule is "buy", the state is Hidden, and the button disappears while its slot stays. With a flag of false, "buy|hidden" gives Visible, just as "buy" does.

For the zero-price converter, take the price "0.00" and the parameter "false". The text is one of the three that count as zero, so the element collapses today and still does. With "false|hidden" the present code fails instead, because bool.Parse throws a FormatException on that text. Under the new lines bool.Parse receives "false" and the element ends up Hidden. A price of "1.50" with the same parameter gives Visible. I leave the three exact zero texts alone, since what counts as zero is a separate question.

The failure behaviour for bad parameters deserves care, because the helper now sits in front of it. A null parameter comes back from RuleOf as null, so the button and menu converters still fail on ToLower and the others still fail in bool.Parse. Each converter also keeps its own way of turning the parameter into a string: a direct cast in four of them, and an as-cast in the zero-price one. A non-string parameter therefore fails with the same kind of exception as before.

A misspelt ending such as "false|hiden" is not recognised, so the whole text goes on to bool.Parse and throws, which is the useful outcome. In the button and menu converters a misspelling still leaves Visibility as it was, the same as any unknown word does today. Making that throw would be a change for existing views that nobody asks for here, so I keep it. The ending on its own leaves an empty rule, and that is treated the same way: ignored by the switch, refused by bool.Parse.

The deleted-flag converter needs the new state on both sides, since "false" collapses a deleted element and "true" collapses one that is not deleted. The one that also reads GALSAREN has the same two places with its own conditions. With GALSAREN "450", an element that is not deleted and the parameter "true", it collapses today; "true|hidden" gives Hidden. I touch only the assigned state there and leave the conditions as they stand, however unusual the "true" branch looks.

The menu converter is the least obvious candidate, because a Hidden menu entry leaves an empty row in the menu. I still include it. It follows the same "buy" and "get" rule as the button, and a parameter that works on one but silently does nothing on the other would be a trap. Nobody gets the empty row without asking for it. Elsewhere in the program several controls construct XmlElementConverter directly in code; this work leaves that converter alone, so those places carry on as they are.

Four comments need attention along with the code. The one on the button converter says that any value other than "buy" or "get" has no effect, and the one on the first deleted-flag converter says the parameter must be "true" or "false". Both would become false, so they have to mention the optional ending. The zero-price comments speak of "0.00" collapsing the element and of bool.Parse throwing for anything else, and they need the same adjustment.

A test should run each of the five converters on a real element with both rule words, with and without the ending, and for both outcomes. The plain words must yield only Visible or Collapsed, and the extended ones only Visible or Hidden. I would add one mixed-case parameter such as "False|Hidden", a null parameter to pin the exceptions, and an unknown word on the button to confirm that its Visibility is left alone. Such tests need an STA thread, because they create WPF controls.

@@ -17,6 +17,44 @@
 
 namespace CalleVex.Widget.AStore.Controllers.Converters
 {
+    /// <summary>
+    /// Reads the optional "|hidden" ending of a visibility converter parameter. With "buy" or
+    /// "false" alone, an element that is not shown is Collapsed and gives up its space; with
+    /// "buy|hidden" or "false|hidden" it is Hidden and keeps its space in the layout.
+    /// </summary>
+    internal static class HiddenOption
+    {
+        private const string Ending = "|hidden";
+
+        /// <summary>
+        /// Returns the parameter without the ending. Any other text, null included, comes back
+        /// unchanged, so each converter still treats a wrong parameter in its own way.
+        /// </summary>
+        public static string RuleOf(string parameter)
+        {
+            if (IsSet(parameter))
+            {
+                return parameter.Substring(0, parameter.Length - Ending.Length);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the state for an element that is not shown: Hidden with the ending, otherwise
+        /// Collapsed.
+        /// </summary>
+        public static Visibility NotShown(string parameter)
+        {
+            return IsSet(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private static bool IsSet(string parameter)
+        {
+            return parameter != null && parameter.EndsWith(Ending, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     #region multi binding for Control
     /// <summary>
     /// Shows or hides the Button in values[0] from a flag in values[1], with the string parameter
@@ -46,12 +84,15 @@
 
             Button btnObject = (Button)values[0];
             // The parameter must be a string and is matched case-insensitively; any value other
-            // than "buy" or "get" leaves Visibility as it was.
-            switch (((string)parameter).ToLower())
-            {
-                case "buy": btnObject.Visibility = !result ? Visibility.Visible : Visibility.Collapsed;
+            // than "buy" or "get", each with an optional "|hidden" ending, leaves Visibility as
+            // it was.
+            string rule = (string)parameter;
+            Visibility notShown = HiddenOption.NotShown(rule);
+            switch (HiddenOption.RuleOf(rule).ToLower())
+            {
+                case "buy": btnObject.Visibility = !result ? Visibility.Visible : notShown;
                     break;
-                case "get": btnObject.Visibility = result ? Visibility.Visible : Visibility.Collapsed;
+                case "get": btnObject.Visibility = result ? Visibility.Visible : notShown;
                     break;
             }
 
@@ -88,11 +129,14 @@
 
             // values[0] must be a MenuItem; the cast throws for any other element type.
             MenuItem ViewDetailsItem = (MenuItem)values[0];
-            switch (((string)parameter).ToLower())
-            {
-                case "buy": ViewDetailsItem.Visibility = !result ? Visibility.Visible : Visibility.Collapsed;
+            // With the "|hidden" ending, an entry that is not shown leaves an empty row.
+            string rule = (string)parameter;
+            Visibility notShown = HiddenOption.NotShown(rule);
+            switch (HiddenOption.RuleOf(rule).ToLower())
+            {
+                case "buy": ViewDetailsItem.Visibility = !result ? Visibility.Visible : notShown;
                     break;
-                case "get": ViewDetailsItem.Visibility = result ? Visibility.Visible : Visibility.Collapsed;
+                case "get": ViewDetailsItem.Visibility = result ? Visibility.Visible : notShown;
                     break;
             }
 
@@ -246,21 +290,23 @@
             }
 
             UIElement ui = (UIElement)values[0];
-            // bool.Parse accepts "true" or "false" in any letter case and throws for anything
-            // else, a null parameter included.
-            bool REVERT = bool.Parse(parameter as string);
+            // Once an optional "|hidden" ending is taken off, bool.Parse accepts "true" or "false"
+            // in any letter case and throws for anything else, a null parameter included.
+            string rule = parameter as string;
+            Visibility notShown = HiddenOption.NotShown(rule);
+            bool REVERT = bool.Parse(HiddenOption.RuleOf(rule));
             if (REVERT == false)
             {
                 // Only the exact texts "0", "0.0" and "0.00" count as zero. With parameter
-                // "false", "0.00" collapses the element, but "0.000" or " 0" count as non-zero and
-                // show it.
+                // "false", "0.00" collapses the element ("false|hidden" hides it in place), but
+                // "0.000" or " 0" count as non-zero and show it.
                 if (txt != "0" && txt != "0.0" && txt != "0.00")
                 {
                     ui.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    ui.Visibility = Visibility.Collapsed;
+                    ui.Visibility = notShown;
                 }
 
             }
@@ -272,7 +318,7 @@
                 }
                 else
                 {
-                    ui.Visibility = Visibility.Collapsed;
+                    ui.Visibility = notShown;
                 }
 
             }
@@ -472,14 +518,17 @@
             Boolean.TryParse(strDelete, out isDelete);
 
             UIElement ui = (UIElement)values[0];
-            // The parameter must be the string "true" or "false"; a non-string parameter throws at
-            // the cast, and other text throws in bool.Parse.
-            bool REVERT = bool.Parse((String)parameter);
+            // The parameter must be the string "true" or "false", with an optional "|hidden"
+            // ending; a non-string parameter throws at the cast, and other text throws in
+            // bool.Parse.
+            string rule = (String)parameter;
+            Visibility notShown = HiddenOption.NotShown(rule);
+            bool REVERT = bool.Parse(HiddenOption.RuleOf(rule));
             if (REVERT == false)
             {
                 if (isDelete)
                 {
-                    ui.Visibility = Visibility.Collapsed;
+                    ui.Visibility = notShown;
                 }
                 else
                 {
@@ -495,7 +544,7 @@
                 }
                 else
                 {
-                    ui.Visibility = Visibility.Collapsed;
+                    ui.Visibility = notShown;
                 }
 
             }
@@ -556,14 +605,17 @@
             Boolean.TryParse(strDelete, out isDelete);
 
             UIElement ui = (UIElement)values[0];
-            bool REVERT = bool.Parse((String)parameter);
+            // An optional "|hidden" ending keeps the element's space when it is not shown.
+            string rule = (String)parameter;
+            Visibility notShown = HiddenOption.NotShown(rule);
+            bool REVERT = bool.Parse(HiddenOption.RuleOf(rule));
             if (REVERT == false)
             {
                 // With the parameter "false", GALSAREN "450" hides the element even when it is not
                 // deleted.
                 if (isDelete || showPriceForKorean)
                 {
-                    ui.Visibility = Visibility.Collapsed;
+                    ui.Visibility = notShown;
                 }
                 else
                 {
@@ -582,7 +634,7 @@
                 }
                 else
                 {
-                    ui.Visibility = Visibility.Collapsed;
+                    ui.Visibility = notShown;
                 }
 
             }
